The tooltip on a changed view template only says that something has changed. After several edits across many templates, users cannot tell what is pending without comparing fields by hand. The tooltip of a changed template should also name the areas that differ from the last saved state: name, color scheme, view range, controlled parameters. It should stay current while editing continues. The tooltip of an unchanged template stays as it is.

ChangedToolTip picks one of two fixed texts, "t55" or "t56", from IsChanged alone. The wrapper tracks much more than that flag: the current values can be compared with a snapshot in _originalState, and the set of non-controlled parameters with its own baseline. All of that is reduced to a single boolean before it reaches the user, who then has to work out which edit is still pending. Other models take lists of these wrappers or set values on them through a delegate, so edits probably land on many templates at once, and that is where a bare "changed" helps least.

I want to keep "t55" as the first line and put one line per changed area under it. The areas are the name, the color scheme, the view range and the non-controlled set. The four levels and four offsets share one view range line, because eight separate entries would need new translations and make the tooltip long. For labels I reuse existing language keys: the common "name" item, "t26", "t17" and "t57". I believe these already label the same areas when a write fails, but their wording still has to be checked in a tooltip. Storing a list of changed names inside the setters would be an alternative, but it would have to be undone whenever a value returns to its baseline. Comparing with the snapshot on demand avoids that second record.

Notification needs care. The IsChanged setter raises ChangedToolTip only when the flag flips, which is enough while the text depends on the flag alone. Once the text lists areas, a second edit changes it while IsChanged stays true, so CheckIfChanged has to raise the tooltip itself whenever the result is true. On the first edit the tooltip is therefore raised twice, which costs one extra read and does no harm. CheckIfChanged still returns early while _isBatchUpdate is set, so a mass update does not raise the tooltip for every setter.

Take a template named "A" with a top offset of 1200. Renaming it to "B" gives the "t55" text today, and then setting the offset to 1500 gives the same text with no new notification. With the new lines the first edit gives "t55" plus the name label, and the second adds the view range label below it. Typing "A" back leaves only the view range label, and restoring 1200 brings back "t56".

IsChanged has a public setter, so it can be true while nothing differs. The list is then empty and the tooltip is just "t55", as now. A test should pin down that sequence of texts, that the second edit raises ChangedToolTip, that changing both a level and an offset yields a single view range line, and that a change in parameter control alone yields only the "t57" line.

@@ -250,13 +250,19 @@
                 return;
 
             _isChanged = value;
-            // ChangedToolTip is derived from IsChanged, so it is notified together with it.
+            // ChangedToolTip depends on IsChanged, so it is notified together with it. Edits that
+            // leave IsChanged true are covered by CheckIfChanged.
             OnPropertyChanged(nameof(ChangedToolTip));
             OnPropertyChanged();
         }
     }
 
-    public string ChangedToolTip => Language.GetItem(IsChanged ? "t55" : "t56");
+    /// <summary>
+    /// For a changed template, the general text is followed by one line per changed area.
+    /// </summary>
+    public string ChangedToolTip => IsChanged
+        ? string.Join(Environment.NewLine, new[] { Language.GetItem("t55") }.Concat(GetChangedAreas()))
+        : Language.GetItem("t56");
 
     public int CountViews => _viewIds.Count;
 
@@ -513,6 +519,35 @@
             return;
 
         IsChanged = !IsEqualToOriginalState();
+
+        // The list of changed areas can differ even when IsChanged was already true.
+        if (IsChanged)
+            OnPropertyChanged(nameof(ChangedToolTip));
+    }
+
+    private IEnumerable<string> GetChangedAreas()
+    {
+        if (IsAnyChanged(nameof(Name)))
+            yield return Language.GetCommonItem("name");
+
+        if (IsAnyChanged(nameof(ColorScheme)))
+            yield return Language.GetItem("t26");
+
+        // Levels and offsets of all four planes are shown as one area.
+        if (IsAnyChanged(
+                nameof(Top), nameof(CutPlane), nameof(Bottom), nameof(DepthPlane),
+                nameof(TopOffset), nameof(CutPlaneOffset), nameof(BottomOffset), nameof(DepthPlaneOffset)))
+            yield return Language.GetItem("t17");
+
+        if (!_nonControlled.SetEquals(_originalNonControlled))
+            yield return Language.GetItem("t57");
+    }
+
+    private bool IsAnyChanged(params string[] propertyNames)
+    {
+        return StateProperties
+            .Where((p, i) => propertyNames.Contains(p.Name) && !Equals(p.GetValue(this), _originalState[i]))
+            .Any();
     }
 
     private bool IsEqualToOriginalState()
